The opacity and thickness boxes in the grid menu only take effect when their drop-down list closes. If the box has focus and the user changes the item with the arrow keys, by typing, or with the mouse wheel while the list is shut, the box shows the new item, but the setting keeps its old value and the grid is not told to update. The menu then displays something that is not in force. Any choice made in either box should be applied at once. Showing the stored values must not count as a choice, and picking from the open list should behave as it does today.

The two combo boxes have one route into the settings each: OpacityCombo_DropDownClosed and ThicknessCombo_DropDownClosed. Each reads the shown text, looks it up in its dictionary, stores the matching value and raises the grid notification. The summary comments say this happens when the index changes, but the event they hang on is the closing of the list. Those are two different moments, and the gap between them is the bug.

A WPF ComboBox does not need its list open to change selection. With keyboard focus on the closed box, the up and down arrows step through the items, typing a first character jumps to a match, and the mouse wheel moves the selection too. None of that opens the list, so DropDownClosed never fires. The box repaints with the new item while GridOpacity or GridThickness keeps the old number, and NotificationCenter is not called.

Take an illustrative pair of items, "50%" mapped to 0.5 and "60%" mapped to 0.6, with 0.5 stored and "50%" shown. The user presses the down arrow once on the closed box. Under the present lines the box reads "60%", GridOpacity is still 0.5 and no notification goes out. When the stored value is next loaded into the menu, the lookup finds 0.5 and selects "50%" again, so the choice silently disappears. With the new lines the same key press runs OpacityCombo_SelectionChanged, GridOpacity becomes 0.6 and one notification is sent.

The natural signal is SelectionChanged, which the control raises however the selection moves. I attach it in Initialize, right after the item lists are assigned, so that filling the boxes cannot trigger it. Hooking it up in code rather than in markup also keeps the whole fix in this class. The existing DropDownClosed handlers keep their names and signatures, because the markup probably refers to them.

I consider replacing DropDownClosed with SelectionChanged outright and decide against it. Closing the list without choosing anything re-applies the shown item and still sends the notification, and the comment there records that as known behaviour. A selection event would not fire in that case, so dropping the old handler would change a result nobody has asked to change. Keeping both events means I have to make sure they do not both act on the same pick.

When an item is clicked in the open list, the selection changes first and the list closes afterwards. If both handlers applied the value, every ordinary pick would notify twice. So the new handlers act only while IsDropDownOpen is false, and an open list is left to DropDownClosed as before. With the list open and "60%" clicked, SelectionChanged arrives and is ignored, then the closing stores 0.6 and notifies once, which is what happens today.

The other source of selection changes is the class itself. LoadSettings sets SelectedIndex on both boxes from the stored values, and with a plain SelectionChanged handler that would look just like a user's choice. It would write the same number back and tell the rest of the program that the grid settings have changed when they have not. I route both assignments through SelectStoredItem, which raises the SettingsAreLoading flag around the assignment. The event is raised synchronously inside the setter, so the flag is up exactly when it matters, and a finally block lowers it even if the assignment throws. The class already uses a private flag of this kind in MyColorDialogIsShown, so the approach fits its style.

Unhooking and rehooking the handlers around the load would also work, but it takes two lines per box and is easy to unbalance. Comparing the new value with the stored one and skipping when they match is tempting as well, but it depends on comparing doubles and hides the intent. A flag says directly that the change comes from the settings and not from the user.

Inside SelectionChanged I cannot rely on the Text property. The control refreshes Text after it has raised the event, so reading it there can yield the previous key: in the example it would give "50%" and store 0.5 again. The new handlers take the key from SelectedItem, which is already current. The items are the dictionary keys, so the cast to string is sound. DropDownClosed goes on reading Text, which has settled by then.

SelectedItem can be null when nothing is selected, and ContainsKey throws on a null key. IsChangedOnClosedCombo therefore requires a selected item along with the other two conditions. The lookup, the assignment and the notification move into ApplyOpacity and ApplyThickness, so that both events of a box share one path. The early return for an unknown key remains, so text without a dictionary entry still stores nothing and notifies nobody.

One consequence is worth knowing: each step on a closed box is now a choice of its own. Three presses of the down arrow that each land on a new item produce three notifications, where today there are none. Whoever listens probably redraws the grid, which should be cheap enough at the pace of a key or wheel, but the cost in those listeners still has to be checked. I prefer this to a delay, since the grid then follows the box as the user steps through it.

Tests should cover both boxes. Moving the selection on a closed box must store the mapped value and notify exactly once. Picking from the open list must also notify once, and closing it without a pick must still re-apply the shown item. Loading stored values that differ from the current selection must move both boxes without a notification coming from either of them. Finally, a change made on the closed box must still be selected after the settings are loaded again, since that is the loss a user would notice.

@@ -18,6 +18,12 @@
         /// hide this menu.
         /// </summary>
         private bool MyColorDialogIsShown;
+
+        /// <summary>
+        /// True while a stored value is being selected in a combo box, so the SelectionChanged
+        /// event it causes isn't taken for a choice made by the user.
+        /// </summary>
+        private bool SettingsAreLoading;
 
         /// <summary>
         /// コンストラクタ
@@ -113,6 +119,11 @@
             // order to turn a stored value into an index.
             OpacityCombo.ItemsSource = Define.OpacityDic.Keys.ToList();
             ThicknessCombo.ItemsSource = Define.GridThicknessDic.Keys.ToList();
+
+            // The keyboard and the mouse wheel can change the selection without opening the list,
+            // and DropDownClosed doesn't fire then.
+            OpacityCombo.SelectionChanged += OpacityCombo_SelectionChanged;
+            ThicknessCombo.SelectionChanged += ThicknessCombo_SelectionChanged;
         }
 
         /// <summary>
@@ -137,7 +148,7 @@
             {
                 string key = Define.OpacityDic.Where((dic) => dic.Value == opacity).FirstOrDefault().Key;
                 index = opacityKeys.IndexOf(key);
-                OpacityCombo.SelectedIndex = index;
+                SelectStoredItem(OpacityCombo, index);
             }
 
             // メニューで表示する順序に合わせて、ThicknessDicのキーリストを作成する
@@ -146,8 +157,36 @@
             {
                 string key = Define.GridThicknessDic.Where((dic) => dic.Value == thickness).FirstOrDefault().Key;
                 index = thicknessKeys.IndexOf(key);
-                ThicknessCombo.SelectedIndex = index;
-            }
+                SelectStoredItem(ThicknessCombo, index);
+            }
+        }
+
+        /// <summary>
+        /// 設定から読み込んだ項目をコンボボックスで選択する
+        /// </summary>
+        /// <param name="combo">対象のコンボボックス</param>
+        /// <param name="index">選択する項目のインデックス</param>
+        private void SelectStoredItem(ComboBox combo, int index)
+        {
+            SettingsAreLoading = true;
+            try
+            {
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                SettingsAreLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// ドロップダウンを開かずにユーザーが選択を変更したかどうかを判定する
+        /// </summary>
+        /// <param name="combo">対象のコンボボックス</param>
+        private bool IsChangedOnClosedCombo(ComboBox combo)
+        {
+            // While the list is open, DropDownClosed applies the choice, so it is applied once.
+            return !SettingsAreLoading && !combo.IsDropDownOpen && combo.SelectedItem != null;
         }
 
         /// <summary>
@@ -182,13 +221,34 @@
         }
 
         /// <summary>
-        /// OpacityComboでIndexが変わったらOpacityを変更
+        /// OpacityComboのドロップダウンが閉じたら、表示中のOpacityを反映
         /// </summary>
         private void OpacityCombo_DropDownClosed(object sender, EventArgs e)
         {
             // The shown text is the dictionary key. Closing the drop-down without choosing
             // re-applies the shown item and still sends the notification.
-            string key = (string)OpacityCombo.Text;
+            ApplyOpacity((string)OpacityCombo.Text);
+        }
+
+        /// <summary>
+        /// ドロップダウンを開かずにOpacityComboの選択が変わったらOpacityを変更
+        /// </summary>
+        private void OpacityCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (IsChangedOnClosedCombo(OpacityCombo))
+            {
+                // Text can still hold the previous item while this event runs, so the key comes
+                // from the selected item.
+                ApplyOpacity((string)OpacityCombo.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// キーに対応するOpacityを設定に反映しイベントを発行
+        /// </summary>
+        /// <param name="key">OpacityDicのキー</param>
+        private void ApplyOpacity(string key)
+        {
             if (!Define.OpacityDic.ContainsKey(key))
             {
                 return;
@@ -198,11 +258,30 @@
         }
 
         /// <summary>
-        /// ThicknessComboでIndexが変わったらThicknessを変更
+        /// ThicknessComboのドロップダウンが閉じたら、表示中のThicknessを反映
         /// </summary>
         private void ThicknessCombo_DropDownClosed(object sender, EventArgs e)
         {
-            string key = (string)ThicknessCombo.Text;
+            ApplyThickness((string)ThicknessCombo.Text);
+        }
+
+        /// <summary>
+        /// ドロップダウンを開かずにThicknessComboの選択が変わったらThicknessを変更
+        /// </summary>
+        private void ThicknessCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (IsChangedOnClosedCombo(ThicknessCombo))
+            {
+                ApplyThickness((string)ThicknessCombo.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// キーに対応するThicknessを設定に反映しイベントを発行
+        /// </summary>
+        /// <param name="key">GridThicknessDicのキー</param>
+        private void ApplyThickness(string key)
+        {
             if (!Define.GridThicknessDic.ContainsKey(key))
             {
                 return;
